Administrators can only save or delete accumulator types one at a time. When several related types change together, a bad setting value in a later one leaves the earlier ones already stored, and a user who has several of the types gets disconnected once per save.

Add AddOrModifyAccumulatorTypes and DeleteAccumulatorTypes, each handling a whole set in one call. Nothing may be stored or deleted until every entry has been checked, and affected users should be disconnected once per save. A refused value must name its type and setting. Saving the same ID twice is an error; deleting it twice is harmless. The single-type calls keep working as today.

The present AddOrModifyAccumulatorType does three jobs in one body. It checks the bag against the stored type, it converts and assigns the settings, and then it calls type.Update and disconnects every user that GetUserIDsByType returns for the type. That is fine for one type. For a group of types an administrator has to call it repeatedly, and each call runs all the way to storage and disconnection before the next bag is even looked at.

Take two existing types, 7 and 8, each with a setting whose default is an integer. The caller sends "15" for type 7 and "abc" for type 8. Under the present lines the first call converts 15, stores type 7 and disconnects its users. The second call throws a FormatException from Convert.ChangeType before it reaches type.Update. Type 7 now has its new value, type 8 its old one, and the caller has to work out how to get back to a consistent state.

The disconnections add up as well. Suppose type 7 is used by users 3 and 4 and type 8 by users 4 and 5, and both saves succeed. Today two DisconnectDeviceCmdBuilder commands go out, one for 3 and 4 and one for 4 and 5, so user 4 is thrown off twice. With one call for the group I want a single command covering 3, 4 and 5.

The way to get there is to separate checking from storing. I move the middle of the present method into PrepareAccumulatorType, which returns a fully populated AccumulatorType that is not stored yet, and the end of it into StoreAccumulatorTypes, which takes any number of prepared types. The single call becomes one prepare followed by storing a set of one. The group call prepares every bag first and only then stores, so both follow the same rules without a second copy of them.

The obvious alternative is a loop that calls AddOrModifyAccumulatorType for each bag. It would save round trips, but it would keep both faults: the types before a bad bag would still be stored, and the shared user would still be disconnected for each type. Undoing the earlier saves on failure is no better, because the disconnect commands have already gone out by then and cannot be taken back.

I give the group calls their own names, AddOrModifyAccumulatorTypes and DeleteAccumulatorTypes, and do not overload the existing ones. These methods belong to a web service, and a remote caller probably picks a method by name, so two methods sharing a name could be ambiguous. Whether new public methods are published automatically or need registering somewhere still has to be checked. The parameters are plain arrays, which I expect to be the easiest shape for such a caller to send.

Error reporting matters more once many bags travel together. A bare FormatException is tolerable when there is only one bag, but in a group it says nothing about where to look. I record the setting name in the exception's Data while the settings are being converted and rethrow with a plain throw, so the single call still raises the same exception type with the same message. The group call catches argument, format, cast and overflow errors and wraps them in an ArgumentException that names the type, and the setting where there is one, keeping the original as the inner exception.

For the earlier example, if type 8 is called Idle and its setting Limit, the group call refuses the set with a message that starts with "AccumulatorType 'Idle', setting 'Limit': " followed by the conversion error's own text. PrepareAccumulatorType has run for type 7 by then, but StoreAccumulatorTypes has not been entered, so type 7 keeps its old value and nobody is disconnected. A rename refused by the existing check takes the same route and is reported with the type's name but no setting.

The same ID twice in one save is a case that single calls never meet. Both bags would load their own instance of the stored type, and whichever came last would overwrite the other without a word. I cannot tell which of the two the caller means, so I refuse the set with an ArgumentException. New types all carry ID 0 and must be exempt, otherwise a group could create only one. For deletion a repeated ID has only one sensible meaning, so I collapse the IDs through a HashSet and delete the type once.

Checking first does not make storing atomic. A type.Update that fails halfway, for instance because of the database, still leaves the earlier types stored. I see no transaction facility in this code to lean on, so I do not promise one. What I can do is make sure the users of the types that did get stored are still disconnected, which is why the disconnect sits in a finally block. For a single type whose Update fails, the set of users is empty and no command goes out, just as today.

Deletion gets the same split. The present method loads the type, compares its application, sends a RemoveAccumulatorCmdBuilder for each accumulator, and then calls Remove and Update. I load and check every ID first, and leave the removal steps as they are in a private method that runs once per type. So if the third of three IDs belongs to another application, the first two are left alone.

The application comparison is written out in both the save and the delete paths, differing only in one word of the message. With group calls it would be needed in the same form again, so I put it in LoadTypeOfApplication and pass the word "modify" or "delete". The resulting messages read exactly as they do now, and the exception is still an AuthorizationException. The group calls resolve the session and assert "_EditAccumulatorType" up front, the same way as the single ones.

The settings conversion moves into ConvertSettingValue with its behaviour intact: the invariant culture, the type of the default value, and UTC for dates. Per-user settings are still skipped. I leave names the accumulator does not define alone; they are ignored today, and callers may send them. The one small difference in the disconnect is that a user ID the reader might return twice is now sent once, which has no effect on the result.

Tests should pin down that a bad second bag leaves the first type unstored and sends no command, and that the error names both the type and the setting. They should cover two types with a shared user producing one command with each user once, a repeated ID being refused on save but accepted on delete, several new types in one set, and returned IDs in the order of the bags. An empty set should store nothing, disconnect nobody and return an empty array. For the single call, a test should confirm that "abc" still surfaces as a FormatException and not the wrapped form.

@@ -21,7 +21,33 @@
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the setting that could not be converted.
+        /// </summary>
+        private const string SettingDataKey = "Setting";
+
         #region Helpers
+
+        /// <summary>
+        /// Load an AccumulatorType and check that it belongs to the application.
+        /// </summary>
+        /// <param name="iAccumulatorTypeID">ID of the type to load.</param>
+        /// <param name="iApplicationID">ApplicationID that the type has to belong to.</param>
+        /// <param name="action">What is about to be done to the type, for the error message.</param>
+        /// <returns>The loaded AccumulatorType</returns>
+        /// <exception cref="AuthorizationException">The type belongs to another application.</exception>
+        private AccumulatorType LoadTypeOfApplication(int iAccumulatorTypeID, int iApplicationID, string action)
+        {
+            AccumulatorType type = new AccumulatorType();
+            type.LoadByID(iAccumulatorTypeID);
+            if (type.ApplicationID != iApplicationID)
+            {
+                string msg = String.Format("trying to {0} an AccumulatorType in application {1} from application {2}", action, type.ApplicationID, iApplicationID);
+                m_nlog.Error(msg);
+                throw new AuthorizationException(msg);
+            }
+            return type;
+        }
 
         /// <summary>
         /// Find all loaded subclasses of the specified superclass.
@@ -48,6 +74,39 @@
                     if (t != null && t.IsSubclassOf(superClass))
                         yield return t;
             }
+        }
+
+        /// <summary>
+        /// Convert a setting value from a bag to the type that the setting is stored as.
+        /// </summary>
+        /// <param name="value">Value from the bag.</param>
+        /// <param name="targetType">Type of the setting's default value.</param>
+        /// <returns>The converted value, in UTC if it is a DateTime.</returns>
+        private static object ConvertSettingValue(object value, Type targetType)
+        {
+            //Is a string so put it through the InvariantCulture to make it end up in a consistent format
+            object converted = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            //If it is a datetime, convert it to utc
+            if (targetType == typeof(DateTime))
+                return ((DateTime)converted).ToUniversalTime();
+            return converted;
+        }
+
+        /// <summary>
+        /// Create the exception that tells which bag in a set was refused, and why.
+        /// </summary>
+        /// <param name="bag">The refused bag.</param>
+        /// <param name="cause">The error found in the bag.</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreateRefusedBagException(AccumulatorTypeBag bag, Exception cause)
+        {
+            string subject = String.Format("AccumulatorType '{0}'", bag.Name);
+            if (cause.Data.Contains(SettingDataKey))
+                subject += String.Format(", setting '{0}'", cause.Data[SettingDataKey]);
+
+            string msg = subject + ": " + cause.Message;
+            m_nlog.Error(msg);
+            return new ArgumentException(msg, "bags", cause);
         }
 
         #endregion
@@ -141,6 +200,7 @@
         /// Trying to modify AccumulatorType in another application than the token is valid for.
         /// </exception>
         /// <exception cref="ArgumentException">Renaming or changing the type for an existing AccumulatorType.</exception>
+        /// <exception cref="FormatException">A setting value cannot be converted to the type of the setting.</exception>
         /// <exception cref="RpcInvalidSessionException">No session with that token exists.</exception>
         public int AddOrModifyAccumulatorType(int iApplicationID, AccumulatorTypeBag bag)
         {
@@ -149,19 +209,77 @@
             // Check permission
             session.AssertApplicationPrivileges("_EditAccumulatorType");
 
+            AccumulatorType type = PrepareAccumulatorType(iApplicationID, bag);
+            return StoreAccumulatorTypes(new AccumulatorType[] { type })[0];
+        }
+
+        /// <summary>
+        /// Modify or create several AccumulatorTypes in one call.
+        /// </summary>
+        /// <remarks>
+        /// Every bag is checked before the first type is stored, so a refused bag
+        /// leaves all the types as they were. The affected users are disconnected
+        /// once, after the types are stored.
+        /// </remarks>
+        /// <param name="iApplicationID">ApplicationID under which the types belong.</param>
+        /// <param name="bags">Info bags containing data about the types.</param>
+        /// <returns>IDs of the new or modified AccumulatorTypes, in the order of the bags</returns>
+        /// <exception cref="AuthorizationException">
+        /// Session token doesn't have correct privileges.
+        /// or
+        /// Trying to modify AccumulatorType in another application than the token is valid for.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A bag was refused, the message names the type and the setting if there is one.
+        /// or
+        /// The same existing AccumulatorType occurs more than once.
+        /// </exception>
+        /// <exception cref="RpcInvalidSessionException">No session with that token exists.</exception>
+        public int[] AddOrModifyAccumulatorTypes(int iApplicationID, AccumulatorTypeBag[] bags)
+        {
+            // Resolve session
+            var session = GetSession(iApplicationID);
+            // Check permission
+            session.AssertApplicationPrivileges("_EditAccumulatorType");
+
+            var types = new List<AccumulatorType>();
+            var modifiedIds = new HashSet<int>();
+            foreach (AccumulatorTypeBag bag in bags)
+            {
+                // New types all have ID 0
+                if (bag.ID != 0 && !modifiedIds.Add(bag.ID))
+                {
+                    string msg = String.Format("AccumulatorType {0} occurs more than once", bag.ID);
+                    m_nlog.Error(msg);
+                    throw new ArgumentException(msg, "bags");
+                }
+
+                try
+                {
+                    types.Add(PrepareAccumulatorType(iApplicationID, bag));
+                }
+                catch (ArgumentException ex) { throw CreateRefusedBagException(bag, ex); }
+                catch (FormatException ex) { throw CreateRefusedBagException(bag, ex); }
+                catch (InvalidCastException ex) { throw CreateRefusedBagException(bag, ex); }
+                catch (OverflowException ex) { throw CreateRefusedBagException(bag, ex); }
+            }
+
+            return StoreAccumulatorTypes(types).ToArray();
+        }
+
+        /// <summary>
+        /// Check a bag and fill in an AccumulatorType from it, without storing anything.
+        /// </summary>
+        /// <param name="iApplicationID">ApplicationID under which the type belongs.</param>
+        /// <param name="bag">Info bag containing data about the type.</param>
+        /// <returns>AccumulatorType that is ready to be stored</returns>
+        private AccumulatorType PrepareAccumulatorType(int iApplicationID, AccumulatorTypeBag bag)
+        {
             bool bNew = (bag.ID == 0);
 
-            AccumulatorType type = new AccumulatorType();
+            AccumulatorType type = bNew ? new AccumulatorType() : LoadTypeOfApplication(bag.ID, iApplicationID, "modify");
             if (!bNew)
             {
-                type.LoadByID(bag.ID);
-                if (type.ApplicationID != iApplicationID)
-                {
-                    string msg = String.Format("trying to modify an AccumulatorType in application {0} from application {1}", type.ApplicationID, iApplicationID);
-                    m_nlog.Error(msg);
-                    throw new AuthorizationException(msg);
-                }
-
                 if (type.Name != bag.Name)
                 {
                     string msg = "renaming AccumulatorTypes is not allowed";
@@ -194,27 +312,50 @@
                     {
 
                         var type1 = definedSetting.DefaultValue.GetType();//Convert to the correct type
-                        //If it is a datetime, convert it first to utc
-                        if (type1 == typeof(DateTime))
-                            type.Settings[definedSetting.Name] = ((DateTime)Convert.ChangeType(newSetting.Value, type1, System.Globalization.CultureInfo.InvariantCulture)).ToUniversalTime();
-                        else
-                            type.Settings[definedSetting.Name] =
-                        //Is a string so put it through the InvariantCulture to make it end up in a constistent format
-                        Convert.ChangeType(newSetting.Value, type1, System.Globalization.CultureInfo.InvariantCulture);
+                        try
+                        {
+                            type.Settings[definedSetting.Name] = ConvertSettingValue(newSetting.Value, type1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Remember which setting it was, the exception itself is passed on as it is
+                            ex.Data[SettingDataKey] = definedSetting.Name;
+                            throw;
+                        }
                     }
                 }
             }
-            type.Update();
-
-            List<int> userids= new List<int>();
-            userids.AddRange(new AccumulatorTypeReader().GetUserIDsByType(type.ID));
-            
-            if (userids.Count > 0)
-            {
-                CmdToServer(new Privitix.Nmea.Command.DisconnectDeviceCmdBuilder(userids.ToArray(), Privitix.Nmea.Command.DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.UserIDs));
-            }
-
-            return type.ID;
+            return type;
+        }
+
+        /// <summary>
+        /// Store prepared AccumulatorTypes and disconnect the users that have any of them.
+        /// </summary>
+        /// <param name="types">Types to store.</param>
+        /// <returns>IDs of the stored types, in the same order</returns>
+        private List<int> StoreAccumulatorTypes(IEnumerable<AccumulatorType> types)
+        {
+            var typeIds = new List<int>();
+            var userids = new HashSet<int>();
+            try
+            {
+                foreach (AccumulatorType type in types)
+                {
+                    type.Update();
+                    typeIds.Add(type.ID);
+                    userids.UnionWith(new AccumulatorTypeReader().GetUserIDsByType(type.ID));
+                }
+            }
+            finally
+            {
+                // Also when a later type fails, the users of the stored ones have to reconnect
+                if (userids.Count > 0)
+                {
+                    CmdToServer(new Privitix.Nmea.Command.DisconnectDeviceCmdBuilder(new List<int>(userids).ToArray(), Privitix.Nmea.Command.DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.UserIDs));
+                }
+            }
+
+            return typeIds;
         }
         #endregion
         
@@ -237,15 +378,45 @@
             // Check permission
             session.AssertApplicationPrivileges("_EditAccumulatorType");
             
-            AccumulatorType type = new AccumulatorType();
-            type.LoadByID(iAccumulatorTypeID);
-            if (type.ApplicationID != iApplicationID)
-            {
-                string msg = String.Format("trying to delete an AccumulatorType in application {0} from application {1}", type.ApplicationID, iApplicationID);
-                m_nlog.Error(msg);
-                throw new AuthorizationException(msg);
-            }
-
+            RemoveLoadedType(LoadTypeOfApplication(iAccumulatorTypeID, iApplicationID, "delete"));
+        }
+
+        /// <summary>
+        /// Deletes several AccumulatorTypes in one call.
+        /// </summary>
+        /// <remarks>
+        /// Every type is loaded and checked before the first one is deleted.
+        /// An ID that occurs more than once is deleted once.
+        /// </remarks>
+        /// <param name="iApplicationID">ApplicationID under which the types were created.</param>
+        /// <param name="iAccumulatorTypeIDs">IDs of the types to delete.</param>
+        /// <exception cref="AuthorizationException">
+        /// Session token doesn't have correct privileges.
+        /// or
+        /// Trying to delete AccumulatorType in another application than the token is valid for.
+        /// </exception>
+        /// <exception cref="RpcInvalidSessionException">No session with that token exists.</exception>
+        public void DeleteAccumulatorTypes(int iApplicationID, int[] iAccumulatorTypeIDs)
+        {
+            // Resolve session
+            var session = GetSession(iApplicationID);
+            // Check permission
+            session.AssertApplicationPrivileges("_EditAccumulatorType");
+
+            var types = new List<AccumulatorType>();
+            foreach (int id in new HashSet<int>(iAccumulatorTypeIDs))
+                types.Add(LoadTypeOfApplication(id, iApplicationID, "delete"));
+
+            foreach (AccumulatorType type in types)
+                RemoveLoadedType(type);
+        }
+
+        /// <summary>
+        /// Remove a loaded and checked AccumulatorType together with its Accumulators.
+        /// </summary>
+        /// <param name="type">Type to remove.</param>
+        private void RemoveLoadedType(AccumulatorType type)
+        {
             // Remove Accumulators on any connected devices
             AccumulatorReader accRead = new AccumulatorReader();
             foreach (Accumulator a in accRead.GetByAccumulatorType(type.ID))
